The organisational unit detail page does all its work inline in the first-load branch of Page_Load. On a postback it no longer knows which unit it shows: m_unit is left as Guid.Empty, even though the unit's ID text is kept in ViewState. The lower corporation list, the lower department list and the principal list, with their counts, can only be filled from a Company object that exists during first load. The page should know its unit on every request. Those three lists should also be refillable for a given unit at any time, with exactly the same content and counts that first load shows today.

Today Page_Load reads the type query value on every request. Inside `if (!IsPostBack)` it parses unitID into m_unit, copies the raw text into CompanyID and builds a Company from m_unit. It then reads permission ranges through WebUtils.GetUserPermissionRanges with a fixed GUID and fills every label. It fetches the lower corporations and departments with OrganizationalUnit.GetLowerUnitByCategory and writes their row counts into lbcompanycnt and lbdeptcnt. It binds dlcompany and dldept keyed by "UnitID", and finally binds dlUnitPrincipal from GetPrincipalPositionByUnitId, keyed by "positionid". There is no else branch. The field comment states it plainly: a postback leaves m_unit as Guid.Empty.

The cause is that the unit identity and the list binding both live only in that one branch. CompanyID already survives postbacks in ViewState, so the page has what it needs to recover the unit. Nothing uses it for that. The list binding also depends on local variables, com and rangeList, so no other code path can redraw the lists without repeating about thirty lines.

My plan has two parts. First, I add an else branch that rebuilds m_unit from CompanyID. Second, I move the binding of the two lower-unit lists and the principal list into a protected method that takes a unit GUID. First load calls that method with com.ID. A future postback handler can call it with m_unit. The label-filling part stays inline, because it is one-off display of the Company's properties and has no reason to be redrawn separately. Extracting it as well would move a lot of code for no gain to this task.

I considered restoring the whole Company on every postback and re-running everything. That would change postback behaviour: extra database reads, and labels and lists overwritten, where today ViewState alone redraws them. Nothing asks for that, so the postback branch only restores m_unit and binds nothing. Whether to refresh is left to whoever handles a postback.

The two lower-unit lists are bound by identical code apart from the control, the count label and the table. A small private helper takes the DataList, the Label and the DataTable. It sets the count from Rows.Count and binds with DataKeyField "UnitID" and RepeatColumns 1. This keeps the existing guarantee that each count is the row count of exactly the table bound to its list. The existing comment about that moves with the code, so it stays true.

The principal binding gets its own private method. It needs the permission ranges, and those were read near the top of the first-load branch into a local. I move that read into the principal method so that the method is self-contained for any caller. The GUID literal stays as it is, and so does the call to GetPrincipalPositionByUnitId with the unit ID and the ranges. A redraw therefore follows the user's ranges at the time of the redraw.

That move shifts when GetUserPermissionRanges runs during first load. It used to run before any Company property was read; now it runs after the labels and both lower-unit lists. The value it returns and what it limits are unchanged. I expect it to depend only on the current user and the permission GUID, but that still has to be checked. The only visible effect comes if one of these calls throws, and in that case the request fails as before. I also drop the `new DataTable()` that was immediately overwritten, since it had no effect.

For restoring the unit, CompanyID returns string.Empty when ViewState has no entry. I map that to Guid.Empty, which is what m_unit holds on a postback today. Otherwise I parse with `new Guid(...)`. CompanyID was written from the same unitID text that first load already parsed successfully, so a well-formed value is expected. A tampered ViewState would fail ViewState validation first. I do not add extra handling there.

The `#region 获取组织信息` block used to close after the two lower-unit lists were bound. It now closes right after superiorOrg is set, because the list binding has moved out of it. The `#region 获得负责人列表` markers move into the principal method. The new methods sit in their own region after InitializeComponent and before the employee region, following the file's habit of grouping members in regions.

Three comments become false and need mending. The file header says m_unit is not available on postbacks. The CompanyID summary says "unlike m_unit" it survives postbacks. The m_unit summary says a postback leaves it as Guid.Empty. I rewrite each to say that m_unit is rebuilt from CompanyID on postbacks, and the m_unit summary adds that it is Guid.Empty only when CompanyID is missing. I also mention the new list method in the header so that a future maintainer knows the lists can be redrawn.

Nothing callers rely on changes. Pages that link here, such as the org type and unit position list pages, pass TableID, unitid and type in the query string, and that handling is untouched. The public and protected members that the markup may use (Homepage, CompanyName, CompanyID, m_unit, type, tagName and GetEmpByPositionId) keep their names and types. The data keys "UnitID" and "positionid" are the same, so the markup's calls to GetEmpByPositionId still receive the positionid value.

Here is a concrete case. A first load of the page with a valid unitID and a type value, for a unit with two lower corporations and three lower departments, gives lbcompanycnt "2" and lbdeptcnt "3" today. dlcompany binds two rows and dldept three, keyed by UnitID, and dlUnitPrincipal binds whatever principal positions fall within the user's ranges. After the change it gives the same two counts, the same rows and the same principal rows. Only the ranges are now read after the lower-unit lists instead of before the labels.

Now a postback on that same page. Today m_unit is Guid.Empty and nothing else happens beyond preparing resources and reading type. After the change, m_unit equals the GUID that was parsed from unitID on first load, because it is rebuilt from the ViewState text. Labels and lists are still redrawn from ViewState alone, with no new reads. If a postback somehow arrives without CompanyID in ViewState, m_unit is Guid.Empty, exactly as before.

A test should pin down several things. On first load, the two counts must equal the row counts of the tables bound to dlcompany and dldept, and both lists must be keyed by "UnitID". dlUnitPrincipal must be keyed by "positionid" and built with the user's ranges. On a postback after a first load with a known unitID, m_unit must equal that GUID, and no list may be rebound. Calling the list method again with m_unit on a postback must produce the same rows and counts as first load for unchanged data. An empty CompanyID must yield Guid.Empty.

@@ -3,7 +3,9 @@
  * it fills labels with the unit's properties, totals and superior. It binds lists of the unit's
  * lower units of category Corporation and Department. It also binds the unit's principal
  * positions, limited to the current user's permission ranges. Homepage, CompanyName and CompanyID
- * are kept in ViewState so they are still available on postbacks, while m_unit is not.
+ * are kept in ViewState so they are still available on postbacks, and m_unit is rebuilt from
+ * CompanyID on every postback. BindUnitLists refills the three lists and their counts for any
+ * unit, so a postback handler can redraw them without a fresh load.
  * GetEmpByPositionId formats the holders of one principal position as links to a client-side
  * employeedetail function.
  */
@@ -89,7 +91,7 @@
             }
         }
         /// <summary>
-        /// Holds the raw unitID text and, unlike m_unit, survives postbacks.
+        /// Holds the raw unitID text; it survives postbacks and m_unit is rebuilt from it.
         /// </summary>
         protected string CompanyID
         {
@@ -110,7 +112,8 @@
             }
         }
         /// <summary>
-        /// Assigned only on first load; a postback leaves it as Guid.Empty.
+        /// Read from unitID on first load and rebuilt from CompanyID on postbacks. It stays
+        /// Guid.Empty only if a postback arrives without CompanyID in ViewState.
         /// </summary>
         protected System.Guid m_unit;
         protected System.Web.UI.WebControls.Label lbSelfCode;
@@ -180,12 +183,6 @@
                 m_unit = new Guid(Request.QueryString["unitID"]);
                 CompanyID = Request.QueryString["unitID"];
                 Company com = new Company(m_unit);
-                //得到当前用户具有组织结构管理的管理范围
-                string[] rangeList = null;
-                // Ranges granted to the current user for a fixed permission GUID; they limit which
-                // principal positions are returned below.
-                rangeList = WebUtils.GetUserPermissionRanges(new Guid("AFBE9C24-1F30-4A35-9AEA-0E26AAA8AFFC"));
-
 
                 Homepage = com.Homepage;
                 lbcreatetime.Text = com.CreateTime.ToShortDateString();
@@ -245,38 +242,15 @@
                 lbposition.Text = com.PositionNum.ToString();
                 lbemployee.Text = com.EmployeeNum.ToString();
                 superiorOrg.Text = com.HigherUp.FullName.ToString();
-                DataTable companies = OrganizationalUnit.GetLowerUnitByCategory(com.ID, OrganizationalUnitCategory.Corporation);
-                DataTable depts = OrganizationalUnit.GetLowerUnitByCategory(com.ID, OrganizationalUnitCategory.Department);
-                // These two counts are the row counts of the tables bound to the lists, so each
-                // count always matches the list it describes.
-                lbcompanycnt.Text = companies.Rows.Count.ToString();
-                lbdeptcnt.Text = depts.Rows.Count.ToString();
-
-                // One column per row, with each row keyed by UnitID.
-                dlcompany.DataSource = companies;
-                dlcompany.DataKeyField = "UnitID";
-                dlcompany.RepeatColumns = 1;
-                dlcompany.DataBind();
-
-                dldept.DataSource = depts;
-                dldept.DataKeyField = "UnitID";
-                dldept.RepeatColumns = 1;
-                dldept.DataBind();
                 #endregion
 
-
-                #region 获得负责人列表
-
-                DataTable UP = new DataTable();
-                // Rows are keyed by positionid, the value GetEmpByPositionId expects as a Guid.
-                UP = OrganizationalUnit.GetPrincipalPositionByUnitId(com.ID, rangeList);
-                dlUnitPrincipal.DataSource = UP;
-                dlUnitPrincipal.DataKeyField = "positionid";
-                dlUnitPrincipal.RepeatColumns = 1;
-                dlUnitPrincipal.DataBind();
-
-
-                #endregion 获得负责人列表
+                BindUnitLists(com.ID);
+            }
+            else
+            {
+                // A postback brings no unitID handling of its own; the unit comes back from the
+                // text stored in ViewState on first load. Nothing is rebound here.
+                m_unit = RestoreUnitID();
             }
         }
         #endregion
@@ -300,6 +274,73 @@
         {
             this.Load += new System.EventHandler(this.Page_Load);
         }
+        #region 绑定下级组织和负责人
+        /// <summary>
+        /// Refills the lower corporation list, the lower department list and the principal
+        /// list, with their counts, for the given unit. First load calls it with the loaded
+        /// unit's ID; a postback handler can call it with m_unit to redraw the lists.
+        /// </summary>
+        protected void BindUnitLists(Guid unitId)
+        {
+            DataTable companies = OrganizationalUnit.GetLowerUnitByCategory(unitId, OrganizationalUnitCategory.Corporation);
+            DataTable depts = OrganizationalUnit.GetLowerUnitByCategory(unitId, OrganizationalUnitCategory.Department);
+            // These two counts are the row counts of the tables bound to the lists, so each
+            // count always matches the list it describes.
+            BindLowerUnitList(dlcompany, lbcompanycnt, companies);
+            BindLowerUnitList(dldept, lbdeptcnt, depts);
+
+            BindUnitPrincipals(unitId);
+        }
+
+        /// <summary>
+        /// Shows the row count of a lower-unit table and binds the table to its list, one
+        /// column per row, with each row keyed by UnitID.
+        /// </summary>
+        private void BindLowerUnitList(DataList list, Label countLabel, DataTable units)
+        {
+            countLabel.Text = units.Rows.Count.ToString();
+            list.DataSource = units;
+            list.DataKeyField = "UnitID";
+            list.RepeatColumns = 1;
+            list.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the unit's principal positions, limited to the current user's ranges.
+        /// </summary>
+        private void BindUnitPrincipals(Guid unitId)
+        {
+            #region 获得负责人列表
+            //得到当前用户具有组织结构管理的管理范围
+            // Ranges granted to the current user for a fixed permission GUID; they limit which
+            // principal positions are returned below. They are read on every call, so a redraw
+            // follows the user's current ranges.
+            string[] rangeList = WebUtils.GetUserPermissionRanges(new Guid("AFBE9C24-1F30-4A35-9AEA-0E26AAA8AFFC"));
+
+            // Rows are keyed by positionid, the value GetEmpByPositionId expects as a Guid.
+            DataTable UP = OrganizationalUnit.GetPrincipalPositionByUnitId(unitId, rangeList);
+            dlUnitPrincipal.DataSource = UP;
+            dlUnitPrincipal.DataKeyField = "positionid";
+            dlUnitPrincipal.RepeatColumns = 1;
+            dlUnitPrincipal.DataBind();
+            #endregion 获得负责人列表
+        }
+
+        /// <summary>
+        /// Rebuilds the unit GUID from CompanyID on a postback. An empty CompanyID gives
+        /// Guid.Empty, the value a postback used to leave in m_unit.
+        /// </summary>
+        private Guid RestoreUnitID()
+        {
+            string id = CompanyID;
+            if (id.Length == 0)
+            {
+                return Guid.Empty;
+            }
+            return new Guid(id);
+        }
+        #endregion
+
         #region 获得人员
         /// <summary>
         /// Takes a raw data-item value. Anything other than a boxed Guid, such as DBNull, returns
